Tests of the home scene can choose how many gifts it opens with, but not how many carrots. The only other starting state on offer is a separate helper, fixed at no carrots and no gifts, that repeats the whole entry sequence. So the moment a food runs out during play is not checked. Let a test open the home with a chosen carrot count, keep a single entry sequence, and cover the last carrot: it is eaten and raises power, and the next carrot drag then earns two more through the rewarded video. Homes entered without a chosen count must open as they do now.

`EnterHome` takes one option, `pGifts`. After booting to the main scene it adds the difference between that number and the current gift count, then prepares the prefabs and enters. Carrots are left at whatever the boot gives. A test that needs another carrot count before the scene opens has no way to ask for it, and that is why `EnterHomeWithNoCarrotsNorGifts` exists: it boots, brings both counts to zero by subtracting the current values, and then repeats the same prefab calls and the same `EnterScene` call.

That copy has two costs. Any change to how the home is entered has to be made twice, and the helper covers one fixed point only. Zero carrots on entry is a different situation from one carrot that the pony eats while the home is open. In the second case the button starts out usable and has to turn into one that asks for the video, with no fresh scene entry to set it up. That transition is what a player meets, and it deserves a test of its own.

I add an optional `pCarrots` to `EnterHome` as an `int?` that defaults to null. Null means the count is not touched, so every call that passes nothing, or only gifts, still opens with the carrots the boot provides. A plain `int` defaulting to 0, in the manner of `pGifts`, would be wrong here: it would empty the carrots for every test that simply enters the home, including the one that drags a carrot and compares with the count it read on entry. A default of 5 would write the starting stock into the helper and hide a change in it.

The arithmetic follows the gift line. Suppose the boot leaves five carrots. Today `EnterHome()` opens with five, and the zero helper adds -5 to reach zero. With the option, `EnterHome()` still opens with five because the branch is skipped, `EnterHome(pCarrots: 0)` adds 0 - 5 = -5 and opens with zero, and `EnterHome(pCarrots: 1)` adds 1 - 5 = -4 and opens with one. The count is set before the prefabs are made and the scene is entered, so the button should read it as it would read a stored count.

`EnterHomeWithNoCarrotsNorGifts` keeps its name and its `GameData` return value, because its name says well what its callers want. Its body shrinks to a call of `EnterHome` with zero carrots, and the gift default of 0 supplies the other half. The order of work is the same as before: boot, gifts, carrots, prefabs, entry. It now fetches `GameData.SharedData` after the entry instead of before it. That is probably the same object, since it is the shared instance, but it is the one assumption to confirm when the tests run.

The new test opens with one carrot and first pins the button: the label reads "1" and the free-use mark is off. It then drags the carrot onto the pony and expects a count of 0 and more power than before. The zero matters twice, because it shows that the use was taken and also that no video reward of two arrived with it. A second drag of the same button must then bring the count and the label to 2.

The wait between the two drags needs some care. The second drag should come when the pony has finished eating, yet preferably before an idle prompt joins in. I use 500 frames, which is 10 s at 50 frames a second. Eating probably takes well under that, and an idle prompt probably needs about 8 s of idling after it. For power I ask only that it is higher than at the start, because the exact range is better pinned by the test for an ordinary feeding.

I do not assert the label text at zero or the free-use mark straight after the last bite, since how the button draws that state still has to be checked. The second drag already proves the behaviour that counts. The description at the top of the file says that `EnterHome` sets the gift count, so it has to mention the carrot count as well.

@@ -3,8 +3,9 @@
  * enter a scene and fake UI events with UICamera.Notify and gestures through the controller's
  * recognizers. Tests then run frames and check GameData counts, GameStrengthController power and
  * feeling, and the current scene id. EnterHome boots to the main scene and sets the gift count
- * before entering. EnterPark goes home first, then adds invitations and enters the park, since
- * entering the park spends one. Most tests end by asserting that GameTestSupport.Errors is empty.
+ * and, when a test names one, the carrot count before entering. EnterPark goes home first, then
+ * adds invitations and enters the park, since entering the park spends one. Most tests end by
+ * asserting that GameTestSupport.Errors is empty.
  */
 using System.Linq;
 using TallenorCommon.GlobalCommon;
@@ -13,12 +14,17 @@
 
 public class FeedTests
 {
-    private static GameFeedIndoorSceneManager EnterHome(int pGifts = 0)
+    private static GameFeedIndoorSceneManager EnterHome(int pGifts = 0, int? pCarrots = null)
     {
         GameTestSupport.BootToMain();
         // Adds the difference between pGifts and the current gift count, so the home opens with
         // exactly pGifts gifts (0 by default).
         GameData.SharedData.AddFeedGiftCount(pGifts - GameData.SharedData.FeedRemainingCount(GameFeedCategory.Gift));
+        // The same for carrots, but only when a test names a count; otherwise the boot's count stays.
+        if (pCarrots.HasValue)
+        {
+            GameData.SharedData.AddFeedRemainingCount(GameFeedCategory.Carrot, pCarrots.Value - GameData.SharedData.FeedRemainingCount(GameFeedCategory.Carrot));
+        }
         // the pony's idle player comes from GameGlobalDefs at boot; the startup scene's pony carries its clips
         ScenePrefabs.FeedPonyClips();
         ScenePrefabs.FeedIndoor();
@@ -122,14 +128,8 @@
     // home entered with no carrot and no gift left, so a carrot dragged onto the pony asks for the rewarded video
     private static GameData EnterHomeWithNoCarrotsNorGifts()
     {
-        GameTestSupport.BootToMain();
-        GameData tData = GameData.SharedData;
-        tData.AddFeedGiftCount(-tData.FeedRemainingCount(GameFeedCategory.Gift));
-        tData.AddFeedRemainingCount(GameFeedCategory.Carrot, -tData.FeedRemainingCount(GameFeedCategory.Carrot));
-        ScenePrefabs.FeedPonyClips();
-        ScenePrefabs.FeedIndoor();
-        GameTestSupport.EnterScene<GameFeedIndoorSceneManager>(GameSceneId.FeedIndoor);
-        return tData;
+        EnterHome(pCarrots: 0);
+        return GameData.SharedData;
     }
 
     [Fact]
@@ -567,6 +567,32 @@
     }
 
     [Fact]
+    public void J32_TheLastCarrotIsEatenAndTheNextDragGetsTwoMoreThroughTheRewardedVideo()
+    {
+        EnterHome(pCarrots: 1);
+        GameData tData = GameData.SharedData;
+        float tPower = GameStrengthController.SharedController.CurrentPowerValue;
+        GameFeedDragFrameButton tButton = CategoryButton(GameFeedCategory.Carrot).GetComponent<GameFeedDragFrameButton>();
+        // One use is left, so the button does not offer a free one yet.
+        Assert.Equal("1", tButton.countLabel.text);
+        Assert.False(tButton.getFreeObject.activeSelf);
+
+        DragOntoPony(GameFeedCategory.Carrot);
+        // 10 s for the pony to finish eating.
+        EngineLoop.RunFrames(500);
+        // The carrot was eaten, and no video reward came with it.
+        Assert.Equal(0, tData.FeedRemainingCount(GameFeedCategory.Carrot));
+        Assert.True(GameStrengthController.SharedController.CurrentPowerValue > tPower);
+
+        // The same button, in the same visit, now asks for the video.
+        DragOntoPony(GameFeedCategory.Carrot);
+        EngineLoop.RunFrames(10);
+        Assert.Equal(2, tData.FeedRemainingCount(GameFeedCategory.Carrot));
+        Assert.Equal("2", tButton.countLabel.text);
+        Assert.Empty(GameTestSupport.Errors());
+    }
+
+    [Fact]
     public void J32_DraggedFoodIsEatenOneUseLessAndPowerRises()
     {
         EnterHome();
